A grid keeps its outer vertical margins on whichever boxes were created first and last, even when those boxes are hidden. Hide a bordered last box and the box above it ends 8 points from the bottom edge instead of 20. Hide the first box and the top margin still follows the hidden box, while the minimum size leaves that margin out, so a window sized from it is too short. The margins should follow the outermost visible boxes, also when visibility changes after the view is built, and the reported minimum size should match. Sizes that include hidden boxes stay unchanged.

The vertical layout of a grid has three kinds of gap: one above the top box, one between neighbours and one under the bottom box. In GetView the choice between the last two rests on the index alone. The box at Count - 1 gets PADDING when it is Bordered and 0 otherwise, and every other box gets SPACING. The gap above comes from previousBox after the loop, which is always the box at index 0. Neither choice asks whether the box in question is visible.

That matters because hiding a box is an ordinary operation here. The Visible setter strips a hidden NSBox of its title, vertical margins and border precisely so that it reserves no space. The comment on bottomPadding says the saved constant is restored when a hidden box comes back, so hiding presumably brings the bottom constant to 0, and the height as well. The box vanishes, but the outer margin it was responsible for either vanishes with it or stays tied to its own Bordered value.

The example in the GetMinimumSize comment makes this concrete: two bordered boxes, 104 and 62 high, with minimum widths 200 and 300. With both visible the height is 20 + 104 + 8 + 62 + 20 = 214 and the width 340. Hide the second one. The first box still has SPACING under it, because its index is not the last, and so the content ends 8 points below its border. The present GetMinimumSize gives 104 + 8 + 20 = 132, which agrees with that layout but describes a lopsided form. The new code gives the first box PADDING below, so both the layout and the reported height become 20 + 104 + 20 = 144.

Hiding the first box instead exposes a plain disagreement. The top constraint still holds 20 because the hidden box is bordered, so the layout takes 20 + 62 + 20 = 102. GetMinimumSize skips the hidden box before it reaches the i == 0 test, so the top margin is never added and the result is 82. Anyone who sizes a window from that number comes up 20 points short. With the new code both sides say 102.

Mixed grids go wrong in another way. If a hidden first box is unbordered and the next one is bordered, the top constant is 0 and the visible border touches the top edge. In the opposite arrangement an unbordered visible box is pushed down by 20 points that belong to a box nobody sees. Looking up the first visible box and asking whether that one is Bordered settles both cases: the first gets 20 and the second gets 0.

I want one rule for the gaps, used by the layout and by the measurement, since the two drifting apart is half of the problem. GetTopPadding finds the first box that counts, and GetBottomPadding finds the last one and compares it with the box it is asked about. Both take includeHidden, because GetMinimumSize has a mode where hidden boxes count as if they were visible. In that mode the first and last boxes counted are simply the first and last in the list, so the example still gives 214 whichever box is hidden, just as it does today.

Getting the constants right in GetView alone is not enough. Visibility can change after the view exists, and at that moment a different box may become outermost. A box knows nothing about its neighbours, so it cannot work this out by itself, and giving it a reference to the grid would tie the two together more than necessary. The file already has a pattern for this: a row announces a visibility change and its box recomputes the height. I follow it one level up, with the box announcing and the grid recomputing.

I also consider moving the outer margins off the boxes altogether, for example by insetting the document view itself. That would give a constant margin without any bookkeeping, but an unbordered box is meant to sit flush with the edge, with 0 where a bordered one has PADDING. The margin therefore depends on which box is outermost, and the lookup would still be needed. Adjusting the existing constraints keeps the structure of the view as it is.

The box keeps looking after its own collapse. The grid only tells it which gap it should have, through SetBottomPadding, and that method applies the gap when the box is visible and 0 when it is hidden. It stores the negated value, matching how GetView builds the constraint with -verticalPadding. A hidden box is handed SPACING by GetBottomPadding, which does no harm: the constant stays 0 while it is hidden, and the next visibility change recomputes the value before it matters.

Order inside the Visible setter is important. The announcement has to come at the end, after Hidden has changed, because the grid reads Visible on every box to find the outermost ones. Showing the last box again may briefly restore a saved gap of 8, but the grid then immediately replaces it with 20 for a bordered box. Both happen within the same setter call, so I do not expect an intermediate layout pass to appear on screen. Announcing repeated assignments too is harmless, because the recalculation always leads to the same constants.

The top gap needs a handle that outlives GetView, so the grid keeps topConstraint. Before the first GetView it is null and the recalculation returns at once, which is right because the constraints are built from the current visibility anyway. A grid without boxes never gets a top constraint, as now. With that constraint's constant coming from the lookup, previousBox has no purpose left, and comparing previousView with contentView is enough to detect the empty grid. If GetView runs again, topConstraint simply points at the constraint of the newest view.

When every box is hidden, no box is outermost. The lookup returns null, the top gap becomes 0, all bottom gaps are 0 and the reported height is 0. Today the measurement also gives 0 in that case, while the top constraint still reserves 20 if the first box is bordered. One corner remains: a box created after GetView is in the list but not yet in the view. If it is last and visible, a later visibility change makes the box above it use SPACING until GetView runs again. Building all boxes first is the natural order, and I accept that limit.

Callers notice two things, both intended. Forms with a hidden first or last box can get different margins, and GetMinimumSize can return a different height for them unless hidden boxes are included. Widths do not change, since the width calculation keeps the same expression. Grids whose outermost boxes are visible keep their numbers, including 214 for the example. The left and right insets are not involved either.

A test should build the 104 and 62 example and pin 214, then 144 with the second box hidden and 102 with the first one hidden, each time comparing GetMinimumSize with the fitted height of the document view. It should toggle visibility both before and after GetView, because those run through different paths, and show each box again to confirm that 214 comes back. A grid with an unbordered hidden first box above a bordered one covers the top lookup, and a grid with everything hidden should measure 0. A final check that includeHeightOfHidden still yields 214 guards the mode that must not move.

@@ -793,8 +793,8 @@
         /// </summary>
         private NSLayoutConstraint bottomConstraint;
         /// <summary>
-        /// The constant the bottom constraint had when assigned, restored when a hidden box is
-        /// shown again.
+        /// The constant the bottom constraint has while the box is visible, restored when a hidden
+        /// box is shown again; the grid updates it through SetBottomPadding.
         /// </summary>
         private float bottomPadding;
         private readonly List<UIRow> rows = new List<UIRow>();
@@ -861,7 +861,28 @@
                     nsBox.ContentViewMargins = new CGSize (5, Visible ? 5 : 0);
                     nsBox.BorderWidth = Visible ? 1 : 0;
                 }
-            }
+
+                // Raised last, because the grid reads Visible to find its outermost boxes.
+                VisibilityChanged?.Invoke (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every assignment to Visible, even one that repeats the current value.
+        /// </summary>
+        internal event EventHandler VisibilityChanged;
+
+        /// <summary>
+        /// Changes the gap under the box; a hidden box keeps a zero gap and only remembers the new
+        /// one.
+        /// </summary>
+        internal void SetBottomPadding(float padding)
+        {
+            // The bottom is pinned above the item below it, so the constant is the negated gap.
+            bottomPadding = -padding;
+
+            if (this.BottomConstraint != null)
+                this.BottomConstraint.Constant = Visible ? bottomPadding : 0;
         }
 
         internal NSLayoutConstraint BottomConstraint {
@@ -1048,6 +1069,11 @@
         /// </summary>
         private readonly string identifier;
         private readonly List<UIBox> boxes = new List<UIBox>();
+        /// <summary>
+        /// Pins the first box to the top of the document view; null until GetView has laid out a
+        /// box.
+        /// </summary>
+        private NSLayoutConstraint topConstraint;
 
         public UIGrid(string identifier)
         {
@@ -1058,6 +1084,8 @@
         {
             // A null title gives a plain NSView box; any other title, even empty, gives an NSBox.
             var box = title == null ? new UIBox() : new UIBox(title);
+            // Hiding or showing a box can change which boxes are outermost.
+            box.VisibilityChanged += BoxVisibilityChanged;
             this.boxes.Add(box);
             return box;
         }
@@ -1129,15 +1157,14 @@
             var idealWidth = GetMinimumWidth ();
             contentView.AddConstraint (NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, idealWidth));
 
-            UIBox previousBox = null;
             var previousView = contentView;
             var visualAttribute = NSLayoutAttribute.Bottom;
             // Boxes go from last to first, so each is pinned above the one loaded before it.
             for (var i = this.boxes.Count - 1; i >= 0; i--) {
                 var box = this.boxes[i];
-                // The last box gets 20 below it if bordered, else 0; every other box gets SPACING,
-                // 8, above the box below it.
-                var verticalPadding = i == this.boxes.Count - 1 ? box.Bordered ? PADDING : 0 : SPACING;
+                // The last visible box gets 20 below it if bordered, else 0; every other box gets
+                // SPACING, 8, which a hidden box reduces to 0 itself.
+                var verticalPadding = GetBottomPadding (box, false);
 
                 var boxView = box.Load ();
                 contentView.AddSubview (boxView);
@@ -1149,15 +1176,17 @@
                     NSLayoutConstraint.Create (boxView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Left, 1, box.Bordered ? PADDING : 0),
                     NSLayoutConstraint.Create (boxView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, box.Bordered ? -20 : 0));
 
-                previousBox = box;
                 previousView = boxView;
                 visualAttribute = NSLayoutAttribute.Top;
             }
 
             // previousView is now the first box; pinning its top gives the document view a height.
             // The check fails only when there are no boxes.
-            if (previousView != contentView && previousBox != null)
-                contentView.AddConstraint (NSLayoutConstraint.Create (previousView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Top, 1, previousBox.Bordered ? PADDING : 0));
+            if (previousView != contentView) {
+                // Kept on the grid so a later visibility change can adjust the top gap.
+                topConstraint = NSLayoutConstraint.Create (previousView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Top, 1, GetTopPadding (false));
+                contentView.AddConstraint (topConstraint);
+            }
 
             return scrollView;
         }
@@ -1166,17 +1195,16 @@
         /// The size GetView lays the boxes out in: the widest box, with the PADDING on each side of
         /// a bordered box unless excludeWidthPadding; the heights of the visible boxes (all boxes with
         /// includeHeightOfHidden), SPACING between them, and PADDING above the top and below the
-        /// bottom box when those are bordered.
+        /// bottom one of the boxes counted when those are bordered.
         /// </summary>
         public override CGSize GetMinimumSize(bool excludeWidthPadding = false, bool includeHeightOfHidden = false)
         {
             // For example, two visible bordered boxes 104 and 62 high with minimum widths 200 and
-            // 300 give width 340 and height (104 + 8 + 20) + (62 + 20) = 214.
+            // 300 give width 340 and height 20 + (104 + 8) + (62 + 20) = 214; hiding the second
+            // gives width 240 and height 20 + (104 + 20) = 144.
             var width = 0f;
-            var height = 0f;
-            for (var i = 0; i < this.boxes.Count; i++) {
-                var box = this.boxes[i];
-                // A skipped last box also skips its bottom padding.
+            var height = GetTopPadding (includeHeightOfHidden);
+            foreach (var box in this.boxes) {
                 if (!box.Visible && !includeHeightOfHidden)
                     continue;
 
@@ -1184,12 +1212,47 @@
                 if (width < boxWidth)
                     width = boxWidth;
 
-                height += box.GetHeight () + (i == this.boxes.Count - 1 ? box.Bordered ? PADDING : 0 : SPACING);
-                if (i == 0 && box.Bordered)
-                    height += PADDING;
+                height += box.GetHeight () + GetBottomPadding (box, includeHeightOfHidden);
             }
 
             return new CGSize (width, height);
+        }
+
+        /// <summary>
+        /// Gap above the stack: PADDING if the first visible box (the first of all boxes with
+        /// includeHidden) is bordered, else 0, also when no box counts.
+        /// </summary>
+        private float GetTopPadding(bool includeHidden)
+        {
+            var firstBox = this.boxes.Find (box => includeHidden || box.Visible);
+            return firstBox != null && firstBox.Bordered ? PADDING : 0;
+        }
+
+        /// <summary>
+        /// Gap under the given box: SPACING, unless it is the last visible box (the last of all
+        /// boxes with includeHidden), which gets PADDING if bordered, else 0.
+        /// </summary>
+        private float GetBottomPadding(UIBox box, bool includeHidden)
+        {
+            var lastBox = this.boxes.FindLast (other => includeHidden || other.Visible);
+            if (box != lastBox)
+                return SPACING;
+
+            return box.Bordered ? PADDING : 0;
+        }
+
+        /// <summary>
+        /// Moves the outer gaps to the boxes that are now outermost; before GetView there is
+        /// nothing to adjust.
+        /// </summary>
+        private void BoxVisibilityChanged(object sender, EventArgs args)
+        {
+            if (topConstraint == null)
+                return;
+
+            topConstraint.Constant = GetTopPadding (false);
+            foreach (var box in this.boxes)
+                box.SetBottomPadding (GetBottomPadding (box, false));
         }
 
         /// <summary>
